A data label accepts a negative Index without complaint, although no chart point can have one, so the mistake only matters later when the chart is written. Assigning a negative index should fail immediately with an out-of-range error. Zero, positive values and null must keep working.

The Index setter stores whatever it receives, and its comment says so: any int or null is accepted and negative values are not rejected. The index ties a label to a chart point, so a negative one can never be right. The chart serializer takes the value straight from source.Index when it writes the label. A bad number therefore travels from the faulty calculation to the output, where its origin is hard to trace. How the writer treats such a number still has to be checked, but the assignment is the better place to stop it.

I throw ArgumentOutOfRangeException from the setter. Changing the property to an unsigned type would also exclude negatives, but it would break callers that assign or read int?. Turning a negative into null would be worse, because null means the index was never assigned, and the caller's mistake would vanish. I leave the upper bound and duplicates alone: a single label knows neither the number of points nor its neighbours in a DataLabels list.

With Index = -1, the present setter stores -1 and the getter returns it. The new one throws before touching _index, so a label that held 3 still holds 3. With Index = 0, both store 0. Null needs no special branch, since comparing a null int? with 0 using the less-than operator yields false, and the assignment goes ahead as before.

The comment on the field becomes false, so it has to change, and it belongs on the public property now that callers can meet an exception there. The header should also mention that this one setter checks its value. A test should pin down that -1 throws and keeps the earlier index, and that 0, int.MaxValue and null are stored. Code that fills labels from existing documents probably never supplies a negative index, but that is worth confirming, because a malformed document would now fail at this point.

@@ -3,6 +3,7 @@
  * because the constructor assigns nothing. A null property stays distinct from false or zero, so
  * code reading an instance can tell a setting that was never assigned from one set to a value.
  * Nothing ties the flags to each other or to Delete.
+ * Index is the only property whose setter checks its value: it refuses negative numbers.
  */
 using System;
 
@@ -14,15 +15,23 @@
         {
         }
         
+        private int? _index;
         /// <summary>
-        /// Any int or null is accepted; nothing here checks it against the number of points,
-        /// rejects negative values or finds duplicates within a DataLabels list.
+        /// Null, zero and positive values are accepted; a negative value throws an
+        /// ArgumentOutOfRangeException and leaves the current index as it was. Nothing here checks
+        /// the index against the number of points or finds duplicates within a DataLabels list.
         /// </summary>
-        private int? _index;
         public int? Index
         {
             get { return _index; }
-            set { _index = value; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The index of a data label cannot be negative.");
+                }
+                _index = value;
+            }
         }
 
         private bool? _delete;
